The impreso designer lets the user rewrite a definition by hand, but closing it throws away whatever has not been saved. Cerrar doubles as the cancel button, so a stray Escape is enough to lose the work, and nothing in the window says that the text differs from what was loaded or last saved. Show in the title when there are unsaved changes, and let other code ask the same question. The first attempt to close with unsaved changes should keep the window open and explain the situation in the status line; closing again should discard them. Without changes, closing stays immediate.

The Cerrar handler is a bare call to Close, and the button is created with IsCancel set to true, so Escape goes the same way as a click. Nothing between that call and the window disappearing looks at the text. The title is built once in the constructor from the file name and says nothing about edits either. For a window whose purpose is editing a definition by hand, that makes losing work very easy.

To know whether there is something to lose, I need a reference to compare with. I keep the text as it was loaded, replace it after each successful write, and define Modificado as the current text being different from it. A plain flag raised on every change would be simpler, but it would stay raised when the user undoes the edit or retypes the old text, and the window would then warn about nothing. Ordinal string comparison on each change is cheap for a definition of this kind, which is probably a small file. I take the initial reference from the Texto property rather than from the string read from disk, so both sides of the comparison come from the text box and start out equal.

The check belongs on the window's Closing event, not in the Cerrar click handler. The title bar button and any Close call from code do not pass through that click handler, and they lose the text just the same. With the event, the button keeps its one-line handler and every route gets the same treatment.

A modal question would be the usual alternative, but it needs another window and an asynchronous answer, while Closing has to decide at once whether to cancel. This window already reports through its status line, so I use that: the first attempt cancels, writes the warning and remembers that it did; the second goes through. The user who really wants to discard pays one extra key press.

That memory has to expire, or the second close would discard text the warning never covered. Any change to the text clears it. Comprobar clears it too, because it replaces the status text and the warning is then no longer on screen; Guardar calls Comprobar first, so a rejected save also brings the warning back for the next attempt. I listen to PropertyChanged filtered by TextProperty, which covers typing as well as assignments through Texto.

Take a file called factura.txt in which the user turns "[DOCUM]" into "[DOCUMENTO]". At present the title stays "Diseño del impreso - factura.txt" and a single Escape closes the window with the edit gone. With the change the title becomes "Diseño del impreso - factura.txt *", the first Escape leaves the window open with the status "Hay cambios sin guardar: pulse Guardar para conservarlos o cierre otra vez para descartarlos.", and the second one closes it. If the user puts "[DOCUM]" back by hand, Modificado is false again, the asterisk goes and one Escape suffices.

In Guardar the reference moves only after File.WriteAllText returns. If the parser rejects the text the method leaves before that point, and if the write throws the assignment is never reached, so in both cases the text still counts as unsaved. The existing tests assign Texto, expect Guardar to refuse a broken text and then to accept a good one; those results and the status messages they rely on do not move. Code that calls Close on a window with unsaved text will now be refused once, which is the intended difference.

A test should pin down that Modificado is false after construction, true after assigning a different Texto, false after restoring the original, still true after a refused Guardar and false after a successful one, with the title following along. For closing, it should check that the first Close on changed text leaves the warning in Estado, and that a Comprobar or a further edit in between makes the next Close warn again instead of discarding.

@@ -30,11 +30,17 @@
     /// UTF-8 file is saved as UTF-8.
     /// </summary>
     private readonly Encoding _codificacion;
+    /// <summary>
+    /// Text as loaded or last saved; the current text is compared with it to know whether closing
+    /// would lose anything.
+    /// </summary>
+    private string _textoGuardado;
+    /// <summary>True once the status line has warned that closing again discards the changes.</summary>
+    private bool _descarteAvisado;
 
     public LegacyImpresoDesignerWindow(LegacyImpresoDefinition definition, string path)
     {
         _ruta = path;
-        Title = "Diseño del impreso - " + Path.GetFileName(path);
         Width = 1000;
         Height = 700;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -78,6 +84,22 @@
         var cerrar = new Button { Content = "Cerrar", IsCancel = true };
         cerrar.Click += (_, _) => Close();
 
+        // Read back from the text box, so that both sides of the comparison start out equal.
+        _textoGuardado = Texto;
+        ActualizarTitulo();
+        _texto.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != TextBox.TextProperty) return;
+            // The warning was about the previous text.
+            _descarteAvisado = false;
+            ActualizarTitulo();
+        };
+        // On the window and not on the button, so the title bar and Close() are covered too.
+        Closing += (_, e) =>
+        {
+            if (!PuedeCerrar()) e.Cancel = true;
+        };
+
         // DockPanel docks its children in the order they are added, so the text box, added last,
         // fills the space left over.
         var barra = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 0, 0, 6), Children = { comprobar, guardar, cerrar } };
@@ -100,9 +122,14 @@
 
     public string Estado => _estado.Text ?? string.Empty;
 
+    /// <summary>Indica si el texto difiere del cargado o del último guardado.</summary>
+    public bool Modificado => Texto != _textoGuardado;
+
     /// <summary>Lee el texto con el parser; devuelve la definición o null con el error en el estado.</summary>
     public LegacyImpresoDefinition? Comprobar()
     {
+        // The result replaces any discard warning in the status line, so it has to be given again.
+        _descarteAvisado = false;
         try
         {
             var definicion = new LegacyImpresoParser().ParseText(Texto, Path.GetFileName(_ruta));
@@ -124,9 +151,24 @@
         if (Comprobar() is null)
             return false;
         File.WriteAllText(_ruta, Texto, _codificacion);
+        _textoGuardado = Texto;
+        ActualizarTitulo();
         _estado.Text = "Guardado: " + _ruta;
         return true;
     }
+
+    /// <summary>Con cambios sin guardar, el primer intento solo avisa; el segundo los descarta.</summary>
+    private bool PuedeCerrar()
+    {
+        if (!Modificado || _descarteAvisado)
+            return true;
+        _descarteAvisado = true;
+        _estado.Text = "Hay cambios sin guardar: pulse Guardar para conservarlos o cierre otra vez para descartarlos.";
+        return false;
+    }
+
+    private void ActualizarTitulo() =>
+        Title = "Diseño del impreso - " + Path.GetFileName(_ruta) + (Modificado ? " *" : string.Empty);
 
     private void MostrarEstructura(LegacyImpresoDefinition definicion)
     {
